When the database rejects a new test suite, creating it fails with an error that says nothing about which suite was being created, in which project, or how large the submitted values were. Whoever reads the failure has to reconstruct the request by hand. The error should carry those facts in its message, while code that already handles database update failures keeps working as it does now.

The handler adds the suite to `_dbContext.TestSuites` and awaits `SaveChangesAsync` with nothing around it. If the insert is rejected, the `DbUpdateException` from the library leaves the handler untouched. Its message is probably the library's general text about an error while saving entity changes, so the useful part sits in the inner exception, and even that tends to speak of columns and constraints rather than of the request. Only this handler has the request and the stored tags text together at that moment, so this is the right place to add the context.

The tags deserve particular attention. They are stored as JSON text, so the length the database sees is not the length the caller would count: quotes, brackets and commas are included, and escaping can add more. If a column limit is the reason for the rejection, that number is the one needed and the hardest to guess. I therefore report the length of the name, the description and the tags as stored, and write "null" where there is no value, because a missing value and an empty one point to different causes. The name itself appears in the message, but the description and tags contribute only their lengths, which keeps the message short.

I could throw a different exception type, but anything that catches `DbUpdateException` would then miss it. Keeping the type is the compatible choice, and passing `ex.Entries` along preserves the affected entries. Wrapping the caught exception as the inner one would push the provider's exception one level deeper and could break code that inspects `InnerException` for a constraint violation. So I hand over the existing inner exception, and fall back to the caught one only when there is none. The price is the stack trace of the outer exception, which I accept because the provider's exception keeps its own.

Types derived from `DbUpdateException`, such as `DbUpdateConcurrencyException`, carry meaning in their type, so the filter accepts only the exact type and lets the derived ones through unchanged. Cancellation is not a `DbUpdateException` and also passes through. A successful save reaches the same return as before.

Take a suite named "Checkout" with no description and the tags smoke and api, and suppose the insert is rejected. Today the message names none of that. Afterwards it names 'Checkout' and the project's public id, then gives the name as 8 characters, the description as null and the stored tags, `["smoke","api"]`, as 15 characters. With an empty tag array the stored value is null, so the tags read "null". A test should make the save fail and pin the message, the exact exception type, the unchanged inner exception and entries, and that a concurrency exception comes out as the same instance.

@@ -46,7 +46,19 @@
 
         _dbContext.TestSuites.Add(testSuite);
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex) when (ex.GetType() == typeof(DbUpdateException))
+        {
+            // Only the message changes. The type, the entries and the provider's inner exception
+            // stay where existing handlers look for them, and derived types pass through as they are.
+            throw new DbUpdateException(
+                DescribeSaveFailure(request, tagsJson),
+                ex.InnerException ?? ex,
+                ex.Entries);
+        }
 
         // Tags are echoed from the request, not parsed back, so an empty array comes back empty
         // even though null was stored. AuthMode is returned as its enum name in lower case. A new
@@ -68,4 +80,20 @@
             null,
             null);
     }
+
+    // Gives the length of each text as it is sent to the database. The tags are measured as JSON,
+    // which is longer than the tags the caller counted.
+    private static string DescribeSaveFailure(CreateTestSuiteCommand request, string? tagsJson)
+    {
+        return $"Could not save test suite '{request.Name}' in project {request.ProjectPublicId}. " +
+            $"Name: {DescribeLength(request.Name)}, " +
+            $"description: {DescribeLength(request.Description)}, " +
+            $"tags as stored JSON: {DescribeLength(tagsJson)}. " +
+            "See the inner exception for the database error.";
+    }
+
+    private static string DescribeLength(string? value)
+    {
+        return value is null ? "null" : $"{value.Length} characters";
+    }
 }
